When the hero XP step of the result screen is misused, it fails badly. A missing or non-PvE context ends in a bare null reference error and leaves the panel as it was. A missing completion callback only fails once the player has closed the panel. Entering the step without loaded XP data goes unnoticed.

Make each mistake say what went wrong. A bad context should be rejected with the panel hidden, and a missing callback rejected on entry. A step entered without XP data should be reported and skipped so the result flow continues. Closing a panel that was never entered should give a clear error. Correct use must behave as before.

Configure casts its argument with `as` and reads `pveContext.HeroXpGain` on the next line. The comment above the cast already admits that any context of another kind becomes null there. So the method has a real precondition, but the only thing enforcing it is a NullReferenceException, which names neither the argument nor the type that was handed in. A null context and a PvP-style context look exactly the same in the console.

The failure also happens before the `SetVisible(false)` at the end of Configure. If the panel is active at that moment, it stays active, with no XP data behind it. So a wrong context costs twice: the message is useless and the panel is left in a state nobody asked for. I want the rejection to hide the panel first and then throw.

I keep throwing in Configure and do not turn it into a quiet return. The same inputs already produce an exception today, so a caller's control flow stays the same and only the type and text improve. An ArgumentException is the natural fit, and its subclass ArgumentNullException covers the null case. Building both in one small helper at the end of the class keeps Configure readable. Code that catches NullReferenceException specifically would notice the change, but that would be an odd thing to rely on.

Take a context whose runtime type is called, say, `ArenaContext`. Under the present lines the cast gives null and reading `HeroXpGain` throws the generic null reference error, with `SetVisible(false)` never reached. Under the new lines the panel is hidden and the caller gets "The hero XP step needs a PvEResultScreenContext but was given a ArenaContext.", with `context` as the parameter name. With null passed in, the text says that the step needs a PvEResultScreenContext but was given no context.

The callback has a similar problem, only delayed. EnterState stores `onComplete` without looking at it, shows the panel and plays the animations. The first use is in OnAnimationFinished, after the player has pressed close and the move-out has ended. For `EnterState(null)` the present lines therefore show a normal panel, hide it, and then throw on `Invoke`, far from the call that made the mistake. Checking at the top of EnterState throws an ArgumentNullException for `onComplete` while the faulty caller is still on the stack, before the background or the panel is touched.

The third case is entering without usable data. Nothing in EnterState knows whether Configure succeeded, so after a failed Configure it would show the panel and call PlayAnimations with whatever the controller holds, possibly the gain of an earlier battle. I need one piece of state for this, a flag that Configure clears on its first line and sets only after UpdateData returns. Clearing it first matters: if the second Configure on the same instance fails, the success of the first must not count. It also covers an exception from UpdateData itself.

For that case I do not throw. Today the class lets such a call through, and an exception out of EnterState would probably stall the sequence of result steps and leave the player stuck. Hero XP is something the player can miss, so I log an error, make sure the panel is hidden, run `onComplete` and return. This does mean the callback runs inside the EnterState call, which the linear state machine should probably tolerate, but it still has to be checked. The null check has to come first, since skipping needs the callback.

OnAnimationFinished still deserves its own check. Once EnterState refuses null, an empty `onAnimationCompleteAction` can only mean the panel was closed without ever being entered, for instance if it is active before the flow reaches it. The panel is hidden first, as now, and then an InvalidOperationException says exactly that instead of a null reference error. I leave the stored callback in place after it runs. Clearing it would change what a second close does, and that is a separate question from the messages.

Correct use should not change. A PvE context still reaches UpdateData and then `SetVisible(false)`, in that order, and EnterState with a real callback falls through both checks to the same fade, show and play calls. Entering twice after a single Configure still works, because the flag is not reset on entry. The comment over the cast goes, since its warning is now a check, and the summary at the top of the file gains the new rules.

Tests should pin down the exception type, the parameter name and both type names for a non-PvE context, the separate null case, and that the panel is hidden in both. They should check that `EnterState(null)` throws without showing the panel. They should also check that entering after a failed Configure logs an error, runs the callback exactly once and plays nothing, including when an earlier Configure had succeeded. A last one should walk the ordinary path and confirm that the callback still waits for the move-out.

@@ -3,6 +3,8 @@
  * PvE context and hides the panel. EnterState fades the background in, shows the panel and plays
  * the XP animations. The close button then starts a fade-out, and when the controller's move-out
  * finishes, the panel hides and the callback given to EnterState runs.
+ * Configure rejects a missing or non-PvE context and EnterState rejects a missing callback. A step
+ * entered without XP data is reported and skipped, so that the result flow can go on.
  */
 using DG.Tweening;
 using ElroRia.RiftWorlds.GeneralUtilities.StateMachine.Linear;
@@ -22,6 +24,8 @@
         private BaseButton closeButton;
         private XpGainController xpGainController;
         private Action onAnimationCompleteAction;
+        // True only while the XP data of the last Configure call has been loaded successfully.
+        private bool isConfigured;
 
         protected override void Awake()
         {
@@ -33,10 +37,17 @@
 
         public void Configure(ResultScreenContext context)
         {
-            // The `as` cast yields null for any non-PvE context, so Configure needs a PvE context
-            // for the next line to work.
+            // Stays false if anything below fails, so EnterState never plays missing or old data.
+            isConfigured = false;
             PvEResultScreenContext pveContext = context as PvEResultScreenContext;
+            if (pveContext == null)
+            {
+                // There is no XP to show, so do not leave the panel on screen.
+                SetVisible(false);
+                throw CreateContextException(context);
+            }
             xpGainController.UpdateData(pveContext.HeroXpGain);
+            isConfigured = true;
             // Kept hidden until EnterState shows it.
             SetVisible(false);
         }
@@ -71,11 +82,33 @@
         private void OnAnimationFinished()
         {
             SetVisible(false);
+            if (onAnimationCompleteAction == null)
+            {
+                // EnterState never stores a null callback, so it has not been entered at all.
+                throw new InvalidOperationException(
+                    "The hero XP panel was closed before EnterState was called, so there is no step to complete.");
+            }
             onAnimationCompleteAction.Invoke();
         }
 
         public void EnterState(Action onComplete)
         {
+            if (onComplete == null)
+            {
+                // Fail at the faulty call, not after the player has closed the panel.
+                throw new ArgumentNullException(nameof(onComplete),
+                    "The hero XP step needs a callback to report that it has finished.");
+            }
+            if (!isConfigured)
+            {
+                // Missing XP data must not block the rest of the result flow.
+                Debug.LogError("The hero XP step was entered without XP data and is skipped. " +
+                    "Configure must succeed before EnterState is called.");
+                SetVisible(false);
+                onComplete.Invoke();
+                return;
+            }
+
             // Remembers the background's configured alpha, sets it to transparent black, then
             // tweens back to that alpha over 0.5 s. The colour ends up black whatever its original
             // RGB was.
@@ -87,5 +120,20 @@
             SetVisible(true);
             xpGainController.PlayAnimations();
         }
+
+        // Tells a missing context apart from one of the wrong kind.
+        private static ArgumentException CreateContextException(ResultScreenContext context)
+        {
+            string expectedType = typeof(PvEResultScreenContext).Name;
+            if (context == null)
+            {
+                return new ArgumentNullException(nameof(context),
+                    string.Format("The hero XP step needs a {0} but was given no context.", expectedType));
+            }
+            return new ArgumentException(
+                string.Format("The hero XP step needs a {0} but was given a {1}.",
+                    expectedType, context.GetType().Name),
+                nameof(context));
+        }
     }
 }
